The code that moves the RTCM select latch around EEPROM access is written out twice at two levels. Set and Get each carry their own copy of the prepare, access, restore sequence, and the two latch methods each repeat the null check and the pass through SafeState. A later correction to one copy can easily miss its twin and leave the hardware in the wrong mode after a read or a write. Each rule should be stated once. The order of latch writes, the return values, the exception behaviour and the existing public and protected members must stay as they are.

Set and Get in GriffinEeLatch have the same shape. Each calls SetRtcmLatchBeforeReadWrite, runs the base class access inside a try, and calls SetRtcmLatchAfterReadWrite in the finally. Only the base call in the middle differs. The comment saying why the finally matters sits in Set alone, so someone reading Get has to work out for themselves that it is deliberate.

The same thing happens one level down. SetRtcmLatchBeforeReadWrite and SetRtcmLatchAfterReadWrite both test m_RtcmLatch for null, write SafeState, then write a target mode. The target is EepromReadWrite in one and RealTimeControl in the other. The rule that a mode change never goes directly from one active mode to the other is really a property of the latch, yet it is explained only in the first method and merely happens to be followed in the second.

None of this misbehaves today. The need comes from what the sequence protects: if the latch is not returned to real time control, the hardware stays in the wrong state after the call has finished. With two copies of each rule, an adjustment to the ordering has to be made twice, and forgetting one would show up only on reads or only on writes. That is an awkward fault to track down on real hardware.

I want one method per rule. RunInEepromMode takes an Action, prepares the latch, runs the action in a try and restores in the finally. SwitchRtcmLatch takes the target mode, does the null check, and writes SafeState followed by that mode. Set and Get then shrink to the one line that differs between them plus their return, and the two latch methods each end in a single call naming the mode they want.

I considered a small disposable guard with a using statement in place of the delegate. It would give the same guarantee, but it needs an extra type whose only job is to call two methods on this class, and the restore would be hidden in a Dispose. A delegate keeps the try and finally readable in one place. Action comes from System, so no new dependency is involved. The cost is a small closure per access, which should be negligible next to a serial EEPROM transfer.

The lambdas call base.Set and base.Get, and that deserves a moment of care. C# allows base access inside a lambda and still binds it to the base class implementation, so there is no route back into the override and no recursion. The captured parameters are ordinary value parameters, neither ref nor out, so capturing them is legal and the base method receives the same count, array and offset as before.

Take Set(4, data) when the latch has been found. Under the present lines the latch receives 3, then 0, then base.Set runs with 4, data and 0, then the latch receives 3 and 1, and the method returns true. Under the new lines RunInEepromMode reaches SwitchRtcmLatch with 0, which writes 3 and 0; the lambda makes the same base call; the finally reaches SwitchRtcmLatch with 1, which writes 3 and 1; and Set returns true. A Get of 4 bytes produces the same latch values around base.Get.

Now suppose base.Get throws halfway. Today the finally still writes 3 and 1 and the exception carries on to the caller. In the new form the exception leaves the lambda, passes through the finally in RunInEepromMode with the same two writes, and reaches the caller unchanged apart from extra frames in its stack trace. If the preparation itself throws, the present code has not yet entered the try and so does not attempt a restore. I keep the preparation outside the try so that this stays true.

When the lookup through HardwareManager.Instance.GetLatch yields null, the present methods skip their writes and the EEPROM access goes ahead regardless. The null check moves into SwitchRtcmLatch, so both directions still do nothing in that case. The lookup itself stays where it is, ahead of the first mode change, because only the preparing side needs it. HardwareManager assigns RtcmLatchName after constructing the object, so binding has to remain at access time and not move any earlier.

Set and Get both discard what the base call returns and always answer true. That is questionable, but passing the base result through would change what callers see, and this work is meant to leave results alone. The lambdas therefore discard the value too, and the explicit return true stays in each override. If that answer ought to change, it should be a decision of its own.

The two protected methods keep their names and signatures, since a derived class could be calling them. The new helpers are private because nothing outside needs them. The comments move along with the rules: the remark about passing through SafeState goes to SwitchRtcmLatch, and the promise to restore after an exception goes to RunInEepromMode, where it now covers reads as well as writes. A short comment above the mode constants points to the single place that writes them, so nobody adds a direct write elsewhere. The mode parameter is a byte, the same type as the constants, so the call on the latch should resolve to the same Set overload.

A test should pin down the order of events, not just the final state. With a recording latch, a read and a write should each give 3, 0, the base access, 3, 1. A second pair of cases should make the base access throw and check that 3 and 1 are still written and that the same exception comes out. A third should leave the latch unresolved and confirm that the access still runs and returns true. Whether HardwareManager can be given such a recording latch easily still has to be checked.

@@ -19,6 +19,7 @@
    /// </summary>
    public class GriffinEeLatch : EepromLatch
    {
+      // Values of the RTCM select latch. SwitchRtcmLatch is the only place that writes them.
       private const byte EepromReadWrite = 0;
       private const byte RealTimeControl = 1;
       private const byte SafeState = 3;
@@ -44,40 +45,34 @@
 
       public override bool Set(int byteCount, Byte[] srcPtr, int startOffset = 0)
       {
-         // Set the RTCM to safe state before modifying Eeprom via serial
-         SetRtcmLatchBeforeReadWrite();
-
-         // The finally block restores real time mode even when the EEPROM access throws.
-         try
-         {
-            base.Set(byteCount, srcPtr, startOffset);
-         }
-         finally
-         {
-            // After done modifying Eeprom, set RTCM back to Real Time (RT) mode
-            SetRtcmLatchAfterReadWrite();
-         }
-
+         RunInEepromMode(() => base.Set(byteCount, srcPtr, startOffset));
 
          return true;
       }
 
       public override bool Get(int byteCount, Byte[] trgtPtr, int startOffset = 0)
       {
-         // Set the RTCM to safe state before reading from Eeprom via serial
+         RunInEepromMode(() => base.Get(byteCount, trgtPtr, startOffset));
+
+         return true;
+      }
+
+      /// <summary>
+      /// Runs one EEPROM access with the RTCM select latch in EEPROM access mode. Real time
+      /// control is restored afterwards, even when the access throws.
+      /// </summary>
+      private void RunInEepromMode(Action access)
+      {
          SetRtcmLatchBeforeReadWrite();
 
          try
          {
-            base.Get(byteCount, trgtPtr, startOffset);
+            access();
          }
          finally
          {
-            // After done reading from Eeprom, set RTCM back to Real Time (RT) mode
             SetRtcmLatchAfterReadWrite();
          }
-
-         return true;
       }
 
       protected void SetRtcmLatchBeforeReadWrite()
@@ -90,23 +85,25 @@
             m_RtcmLatch = HardwareManager.Instance.GetLatch(m_RtcmLatchName + m_Addr[0].ExtensionString);
          }
 
-         // If its there... set it to safe state before Reading/Writing from/to Eeprom
-         if (null != m_RtcmLatch)
-         {
-            // Every mode change passes through SafeState first, never going directly from one
-            // active mode to the other.
-            m_RtcmLatch.Set(SafeState);
-            m_RtcmLatch.Set(EepromReadWrite);
-         }
+         SwitchRtcmLatch(EepromReadWrite);
       }
 
       protected void SetRtcmLatchAfterReadWrite()
       {
-         // If we have a handle, set it back to Real Time mode when done with the Read/Write Transaction
+         SwitchRtcmLatch(RealTimeControl);
+      }
+
+      /// <summary>
+      /// Moves the RTCM select latch to the given mode. Every mode change passes through SafeState
+      /// first, never going directly from one active mode to the other. Does nothing while the
+      /// latch has not been found.
+      /// </summary>
+      private void SwitchRtcmLatch(byte mode)
+      {
          if (null != m_RtcmLatch)
          {
             m_RtcmLatch.Set(SafeState);
-            m_RtcmLatch.Set(RealTimeControl);
+            m_RtcmLatch.Set(mode);
          }
       }
 
